Tests that run in a temporary working directory leave that directory behind, with every file the scenes wrote in it, each time they run. Developer machines and build agents slowly fill up with leftovers. The directory should be gone once the body has finished, whether it passed or threw. A cleanup that cannot complete because a file is still in use should never fail a test or hide its real error.

InTempDirectory remembers the current directory, switches to one made by Directory.CreateTempSubdirectory, runs the body and switches back in the finally. The path of the new directory goes straight into SetCurrentDirectory and is never kept, so nothing can delete it afterwards. CreateTempSubdirectory does not clean up after itself either: the caller owns what it creates. Every call therefore leaves one directory, plus whatever the body wrote there.

The path has to be held in a local, and the finally is the right place for the deletion, because the cleanup is owed on both ways out. The order matters: the old working directory is restored first and the temporary one deleted second, since some platforms refuse to delete a directory that is the current one. I also move the switch into the new directory inside the try, so that a failure there still leads to the cleanup. I considered keeping the directory when the body throws, as an aid to debugging, but failing tests that run repeatedly would then go on leaking, and the exception still reaches the test anyway.

A bare Directory.Delete(path, true) in the finally would be risky. Some scenes have optimizers that work on worker threads, and one of these may probably still have a file open, or create one, while the tree is being deleted. That gives an IOException or an UnauthorizedAccessException, and an exception thrown from a finally replaces the one already on its way out of the body. So the deletion goes into a small private helper that swallows just those two types, waits 100 ms and tries again, five times at most. In the worst case it costs about half a second and leaves the remainder on disk, which is better than a false failure. It checks Directory.Exists before each attempt, so a directory that is already gone ends the loop at once.

Take a body that writes dataRunLog.txt and returns. Today the working directory is restored, but the temporary directory and its dataRunLog.txt stay on disk; with the new lines both are gone when the call returns. Take a body that writes a file and then throws an InvalidOperationException. Today the exception comes out and the directory stays; afterwards the same exception comes out and the directory is gone, or, if a file stays locked through all five attempts, the exception still comes out unchanged.

The one difference a caller can notice is that files can no longer be read through an absolute path after the call returns. The tests probably do their reading inside the body, but that still has to be checked. A test should capture the current directory inside the body and assert that it no longer exists afterwards, once for a body that returns and once for one that throws. It should also assert that the original working directory is back and that the thrown exception is the body's own.

@@ -25,13 +25,25 @@
         for (int i = 0; i < maxSeconds && !done(); i++) For(1);
     }
 
-    /// <summary>Runs body in a fresh working directory, where the scenes write their files.</summary>
+    /// <summary>
+    /// Runs body in a fresh working directory, where the scenes write their files, and deletes that
+    /// directory with the files afterwards, also when body throws.
+    /// </summary>
     public static void InTempDirectory(System.Action body)
     {
         string old = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        try { body(); }
-        finally { Directory.SetCurrentDirectory(old); }
+        string temp = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Directory.SetCurrentDirectory(temp);
+            body();
+        }
+        finally
+        {
+            // Leave the directory first: some platforms do not delete the current one.
+            Directory.SetCurrentDirectory(old);
+            DeleteDirectory(temp);
+        }
     }
 
     /// <summary>What the scripts log while body runs.</summary>
@@ -59,6 +71,25 @@
         return Scenes.Character.GetComponent<Animator>().GetBoneTransform(bone).position;
     }
 
+    /// <summary>
+    /// Deletes the directory and all in it. A worker thread may still use a file there, so this tries
+    /// a few times and then leaves the rest: it must not fail the test or hide its exception.
+    /// </summary>
+    static void DeleteDirectory(string path)
+    {
+        for (int i = 0; i < 5 && Directory.Exists(path); i++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
     static void Assert(bool condition, string message)
     {
         if (!condition) throw new System.InvalidOperationException(message);
